When the journal list asks to view a row, the row opens on the tab with the same access as when it is opened for editing. If the collection is writable, a user who only wanted to look can change and save the row by accident.

Viewing should always show the row read-only, whatever the collection allows, including when it is the first row opened on the tab. Adding and editing must keep the access they have today, also straight after a view. Nothing should change for code that creates the control.

The list hands rows to the tab through three handlers: add, edit and view. The edit and view handlers have the same body. Both store the row, set `is_new` to false and `is_edit` to true, call either `ChangeTabControls` or `InitTabControls`, and then swap the list for the tab. Past that point nothing knows that the user only asked to look at the row, so the difference between the two requests is lost in the handler itself.

Access is decided in two places, and neither knows about viewing. On a reused editor, `ChangeTabControls` calls `ChangeRow(row, ReadOnly)`. On the first open, `InitTabControls` passes `readOnly_` to the editor's `Init`. Both values describe the control as a whole and not the request that opened the row. With a writable collection, viewing therefore gives a writable editor.

Take a control where `ReadOnly` is false and the editor is already set up. Today a view request for some row ends in `ChangeRow(row, false)`, exactly the call an edit request makes. With the new lines, the view request sets `is_view` to true, and the expression `ReadOnly || is_view` gives `ChangeRow(row, true)`. An edit request for the same row sets `is_view` to false and still gives `ChangeRow(row, false)`. Where `ReadOnly` is true, all three requests pass true, as they do now.

I want the restriction to apply to one opening only. The obvious shortcut is to set `readOnly_` to true in the view handler, but that field belongs to the whole control, and it would have to be restored on every path that leaves the tab. Missing one such path would leave the next edit locked. A separate `is_view` flag that is combined with `ReadOnly` at the moment of the call can only tighten access, never loosen it, and it leaves the control's own rights untouched.

The first open needs more care. I could pass `readOnly_ || is_view` straight to `Init`, and it would be shorter. The trouble is that `Init` runs once for the life of the editor, and the editor may well use that argument to decide how it sets itself up. If the first row of a session happened to be a view, a later edit could then meet an editor that was prepared as read-only. I have not confirmed that it behaves that way, but I would rather not depend on the answer.

So `Init` keeps receiving `readOnly_`, and when the first request is a view, `InitTabControls` follows it with `ChangeTabControls(row)`. That is the same route every later view takes, so first and later views end in the same call with the same access value. The price is that the row is handed to the editor twice on that single occasion, which I accept for one path and one meaning. The extra call sits before `OnEnd_Loading`, so the editor already has its final access when that method runs.

With three handlers repeating the same sequence, adding a third flag to each would mean three copies that must agree on every value. A stale `is_view` in the edit handler would be precisely the bug to avoid: view a row, then edit one, and the edit comes up read-only. I therefore put the sequence into `OpenRowOnTab`, which assigns all the flags on every opening. Each handler then only says which kind of opening it wants, and the order of steps stays as it was: flags first, then the editor, then the swap to the tab.

The flags become exclusive. Adding sets only `is_new`, editing sets only `is_edit`, viewing sets only `is_view`. This means `is_edit` is now false during a view, where it used to be true. That matches its name better, and probably nothing depends on the old value since the field is private, but the class is worth a quick search for readers of it before I finish.

Saving from a view deserves a thought. A read-only editor should not offer a save, though that is the editor's own business and I am inferring it from the argument it takes. If one were raised anyway, `is_new` is false during a view exactly as before, so it could not be mistaken for the completion of an add. I keep that property and say so in the comment on the view handler, because the old comment there, which says viewing sets the same flags as editing, would otherwise become false.

The close handler already resets `last_row`, `is_new` and `is_edit`, so `is_view` is cleared there too. Strictly, the next opening would overwrite it anyway, since `OpenRowOnTab` assigns it unconditionally. Clearing it keeps the rule simple: once the row is closed, no mode is left standing. The assignment in `OpenRowOnTab` also means the access of the next opening does not depend on the tab having been closed in the normal way.

Nothing public changes. The document control creates this class with its object manager and itself, and that constructor call is unaffected. What a user notices is only that a viewed row can no longer be altered in a writable journal. Someone who has been using view as a second way into editing will now have to choose edit, which is the purpose of the work.

A test should pin the order of openings as well as the single case. With a writable control, a view as the very first opening must leave the editor read-only, and an edit right after it must be writable again. The reverse order, edit and then view, must end read-only, and an add after a view must be writable and still finish as an add on its first save. With a read-only control, every opening must stay read-only. The view followed by edit case matters most, because it would catch both a leaked flag and an editor left locked by its first use.

@@ -80,6 +80,11 @@
         /// </summary>
         private bool is_new = false;
         private bool is_edit = false;
+        /// <summary>
+        /// True while the row on the tab was opened for viewing; it makes the editor read-only for
+        /// that row without touching the control's own ReadOnly.
+        /// </summary>
+        private bool is_view = false;
 
         /// <summary>
         /// Внутренняя редакция карточки на вкладке
@@ -244,6 +249,8 @@
 			// Init so the editor is bound to this control.
 			JournalListRowControl_onTab.InterfaceResourceSet = new ComponentResourceManager(typeof(JournalListControlTab));
             JournalListRowControl_onTab.ParentRowCollectionControl = this;
+			// Init runs once for all later rows, so it gets the control's own access even when the
+			// first row is only viewed; the view is narrowed below.
 			JournalListRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
 			JournalListRowControl_onTab.OnItemSelect += Piece_OnItemSelect;
 			JournalListRowControl_onTab.OnLanguageChanged += JournalListRowControl_onTab_OnLanguageChanged;
@@ -251,16 +258,19 @@
             JournalListRowControl_onTab.OnAfterSave += JournalListRowControl_onTab_OnAfterSave;
 			this.Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, true));
             tabControlsInited_ = true;
+            // A first row opened for viewing takes the same route as every later one.
+            if (is_view)
+                ChangeTabControls(row);
             OnEnd_Loading();
         }
 
         /// <summary>
-        /// Reuses the already initialized editor with the new row and the current ReadOnly, then
-        /// selects the editor's tab page.
+        /// Reuses the already initialized editor with the new row, then selects the editor's tab
+        /// page. The row is read-only if the control is ReadOnly or the row was opened for viewing.
         /// </summary>
         private void ChangeTabControls(IRow row)
         {
-            JournalListRowControl_onTab.ChangeRow(row, ReadOnly);
+            JournalListRowControl_onTab.ChangeRow(row, ReadOnly || is_view);
             tabControlMain.SelectedTab = tabPageJournalListControl;
         }
         /// <summary>
@@ -312,13 +322,23 @@
         private void JournalListControl_OnExternalStartAdd(object sender, RowEventArgument e)
         {
             // Marks the row as new, so the editor's first save calls FinishAdd on the list.
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
+            OpenRowOnTab(e.Row, true, false);
+        }
+
+        /// <summary>
+        /// Opens the row on the tab for adding, editing or viewing. All mode flags are set on every
+        /// call, before the editor gets the row, so nothing is left over from the previous row.
+        /// </summary>
+        private void OpenRowOnTab(IRow row, bool isNew, bool isView)
+        {
+            last_row = row;
+            is_new = isNew;
+            is_view = isView;
+            is_edit = !isNew && !isView;
             if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
+                ChangeTabControls(row);
+            else
+                InitTabControls(row);
 
             // Swaps the list for the tab and moves focus into the editor.
             JournalListControl.Visible = false;
@@ -329,34 +349,14 @@
 
         private void JournalListControl_OnExternalStartEdit(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            JournalListControl.Visible = false;
-            tabControlMain.Visible = true;
-            JournalListRowControl_onTab.Focus();
-
+            OpenRowOnTab(e.Row, false, false);
         }
 
         private void JournalListControl_OnExternalStartView(object sender, RowEventArgument e)
         {
-            // Viewing sets the same flags as editing, so a save made from view finishes as an
-            // edit.
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            JournalListControl.Visible = false;
-            tabControlMain.Visible = true;
-            JournalListRowControl_onTab.Focus();
-
+            // Viewing opens the row read-only. It is not marked as new, so a save raised from view
+            // could never finish as an add.
+            OpenRowOnTab(e.Row, false, true);
         }
 
         private void JournalListRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
@@ -375,6 +375,7 @@
         {
             // Clears the flags, so a later save cannot finish an add or edit that was closed.
             last_row = null;
+            is_view = false;
             is_new = false;
             is_edit = false;
             JournalListControl.Visible = true;
